Adding a DAQ internal channel that the storage layer declines, such as a duplicate left in place because duplicates are kept unchanged, gives an inconsistent answer. The Error overload returns false but leaves the error at NoError. The obsolete overload ignores that false and reports success. Code that only accumulates the Error, as the DAQ device's internal-channel setup does, cannot tell that a channel is missing from the section.

Both overloads should report a declined add as a failure. The Error overload should return false with a descriptive error. The obsolete overload should return false.

AddInternalChannel with an Error parameter has three outcomes today. A null channel is rejected with error code -307676. A VeriStandException thrown by the storage layer becomes an Error through the catch. In every other case the error is set to Error.NoError before AddMultipleChannelType runs, and the method returns whatever that call gives back. The call passes DuplicateOp.ReturnWithNoChange, so a channel that collides with one already in the section is probably not added, and the call probably answers false instead of throwing. The caller then gets false and NoError together, which is a contradiction.

The obsolete overload makes this worse. It discards the bool from the Error overload and returns !error.IsError. Its own comment says the result reflects only whether an Error was set. So a declined add is reported as true, a plain success. Anyone still on the obsolete method has no way to find out that the section did not change.

Callers that use the Error overload are not much better off. The DAQ device builds its internal channels in a loop and folds each result into a running error with tmpError |= error, ignoring the bool. SCXI module setup also passes an out error for each channel. With NoError coming back on a declined add, both paths go on as if every channel were present. Target code later counts GetInternalChannelList().Length to decide whether a device has anything to offer, so a silently missing channel can change that decision.

Declined adds therefore have to surface as errors, and the bool and the Error have to agree. In the Error overload I keep the storage result in a local. When it is true, error stays NoError as now. When it is false, error becomes a new Error built the same way the null check builds one: an ErrorCode cast from a negative number, plus a message in the same register. I use -307677 next to the existing -307676, and a message saying the channel could not be added and may duplicate one already present. I do not claim with certainty that it is a duplicate, because the storage layer's false may have other causes. The method still returns the same bool as before, so callers that check only the return value see no difference.

The obsolete overload then combines both signals and returns the add result and-ed with !error.IsError. Once the Error overload sets an error on every false, error alone would almost be enough. But keeping the bool in the expression means a false can never turn into true, even if a future path returns false without an error. I also rewrite the comment that says the bool is discarded, because it would no longer be true.

I considered switching the DuplicateOp to a mode that throws on duplicates and letting the existing catch turn that into an Error. I rejected it for two reasons. It changes the storage operation itself, and I do not know what the other modes do to the section or to the array passed by ref. I also considered leaving the Error overload alone and fixing only the obsolete one. That would still leave the DAQ device's accumulated error blind to missing channels, which is the more important path because it is the one the API points people to.

The catch branch and the null branch stay as they are, so their codes and messages do not change. An exception that is not a VeriStandException still propagates, and the comment above the call has to keep saying so. I rewrite that comment to describe the new false branch, since "a normal return leaves it at NoError" becomes wrong for a normal return of false. The file's header comment says failures come back as an Error value. I extend it to say that a declined channel now counts as such a failure.

Take an example. The first call adds a channel named "Channel 0" to an empty section. Storage returns true. Under both the present and the new lines, the Error overload returns true with NoError, and the obsolete overload returns true. A second, distinct channel object also named "Channel 0" is then added to the same section. If storage declines it as a duplicate and returns false, the present lines return false with NoError, and the obsolete overload returns true. The new lines return false with an error whose code is -307677 and whose message names the failed add, and the obsolete overload returns false.

For the DAQ device's loop, the channels are named "Channel 0", "Channel 1" and so on in a freshly created section, so storage should accept each one. tmpError should remain free of errors exactly as it is today. Only a section that already holds one of those names would now produce a set error where it used to stay silent. That is the intended visible change for callers.

A test should pin down three things. First, adding a fresh channel returns true with error.IsError false. Second, adding a channel that storage declines returns false with error.IsError true and the new code. Third, the obsolete overload returns false in that second case, where it currently returns true. A regression test for the null channel should confirm that it still yields -307676 without touching storage. GetInternalChannelList should still return only the channels that were actually added, so the count after the rejected duplicate stays at one.

Nothing else in the class needs to change. GetInternalChannelList, the constructors and Initialize are not involved in how an add reports its outcome.

@@ -2,8 +2,9 @@
  * Represents a section node that holds DAQ internal channels, reads them back as typed wrappers
  * and adds new ones. Reading walks the section's children in pre-order and keeps those whose type
  * GUID matches the one DAQInternalChannel gives new nodes. Adding hands the new channel's node to
- * the storage layer's bulk add with duplicates left unchanged. Failures come back as an Error
- * value rather than as a thrown exception.
+ * the storage layer's bulk add with duplicates left unchanged. When the storage layer declines the
+ * channel, for example a duplicate that is left in place, the add returns false together with an
+ * Error. Failures come back as an Error value rather than as a thrown exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,10 +64,10 @@
         public bool AddInternalChannel(DAQInternalChannel internalChannel)
         {
             Error error;
-			AddInternalChannel(internalChannel, out error);
-            // The bool from the add is discarded, so this result reflects only whether an Error
-            // was set.
-            return !error.IsError;
+            bool added = AddInternalChannel(internalChannel, out error);
+            // Both the result of the add and the Error are taken into account, so a channel that
+            // the storage layer declines is reported as false here as well.
+            return added && !error.IsError;
         }
 
         public bool AddInternalChannel(DAQInternalChannel internalChannel, out Error error)
@@ -83,11 +84,21 @@
 
             try
             {
-                // error is set to NoError before the call, so a normal return leaves it at
-                // NoError. A VeriStandException replaces it in the catch, and any other exception
+                // A normal return of true leaves error at NoError. When the storage layer returns
+                // false, for instance because DuplicateOp.ReturnWithNoChange keeps an existing
+                // duplicate in place, the channel is not part of the section and an Error says
+                // so. A VeriStandException replaces error in the catch, and any other exception
                 // propagates to the caller.
-                error = Error.NoError;
-                return myNode.AddMultipleChannelType(ref myStorageArr, DuplicateOp.ReturnWithNoChange);
+                bool added = myNode.AddMultipleChannelType(ref myStorageArr, DuplicateOp.ReturnWithNoChange);
+                if (added)
+                {
+                    error = Error.NoError;
+                }
+                else
+                {
+                    error = new Error((ErrorCode)(-307677), "Input DAQInternalChannel could not be added to the section; it may duplicate a channel that is already present.");
+                }
+                return added;
             }
             catch (VeriStandException ex)
             {
